A mod that needs every Railgunner loop sound, or every VoidRaidCrab one, has to read each entry by hand. Each read starts its load and blocks until it finishes before the next can begin. For Railgunner that means six loads and six waits strictly in turn, and the caller must also keep its own list of the names.

Please offer each of these two families as a whole, in the listed order, with all of its loads under way before anything waits. The existing single entries must keep working exactly as they do now.

Each entry here is an expression-bodied property that calls LoadAssetAsync with one key and immediately calls WaitForCompletion on the result. That suits a caller that wants one sound. It suits a caller that wants a whole family badly, because the load and the wait are fused inside the getter: nobody outside can start the second load until the first has finished. The comment on the Railgunner entries already says so, noting that reading all of them blocks six times in a row.

The cause is therefore the shape of the getter rather than anything the caller does wrong. Reading the six properties in a row gives load, wait, load, wait, six times over. No reordering at the call site changes that, since what comes back is a finished LoopSoundDef and not something still in progress. The caller also has to spell out all six names, and would silently miss one if it forgot it.

I want one array-valued property per family, backed by a private helper that runs two loops: the first starts every load and keeps the handles, the second waits on them in order. I pick Railgunner and VoidRaidCrab because they are sizeable families, six and five entries, each sitting in a single folder. Other folders could follow the same pattern later, but adding them all now would widen the public surface without a clear need.

Another way would be an array built from the existing properties. It would be shorter and would give the same contents, but every element would still load and block before the next began, so only the typing would be saved. Handing Addressables the whole set of keys in one merged request is also possible, but then I would have to check how it orders results and what one bad key does to the rest. One handle per key keeps position and outcome tied to a single name.

For the names I use nameof on the existing properties, because each property name matches its file name. With the folder "RoR2/DLC1/Railgunner" and nameof(lsdRailgunnerBackpackCharged), the helper builds "RoR2/DLC1/Railgunner/lsdRailgunnerBackpackCharged.asset", which is exactly the key the single property uses. A misspelt name then fails to compile instead of failing at load time. It also handles lsdVoidRaidMultiBeamDotZone, whose name leaves out Crab, with no special case. The cost is that renaming a property would now change a key, so the helper's comment states that the two must match.

In terms of results, a caller wanting all the Railgunner sounds today performs six reads and holds six separate values, with each load starting only after the previous wait returns. With the group property it performs one read and gets an array of length 6, lsdRailgunnerBackpackCharged at index 0 and lsdRailgunnerScope at index 5, with all six loads started before the first wait. The VoidRaidCrab read gives length 5, starting with lsdVoidRaidCrabGauntlet. There is still one WaitForCompletion per sound and the thread still blocks until the last is done; the gain is that the loads can overlap, and I promise no particular speed-up.

A few edge cases matter. The helper stores whatever each wait returns without checking it, as the single getters do, so a load that yields null leaves a null in its own slot and the others keep their positions. Every read starts fresh loads and builds a new array, so a caller that alters its copy affects nobody else, and the class still holds no fields. Anyone who needs the array repeatedly should keep it in a local.

The helper needs the handle type, hence one extra using from the Addressables stack already in play. The header comment should mention the two group properties, since they return arrays drawn from several paths, and the Railgunner remark should point to the new route. A test inside the running game should pin the lengths 6 and 5, and check that each element is the same asset its single property returns, in the listed order.

@@ -5,9 +5,11 @@
  * synchronously on the calling thread. The class holds no fields or cache, and its properties
  * share no state, so they can be read in any order and independently of one another. The entries
  * are grouped by asset folder, running from the Base folders through DLC1 and DLC2 and ending with
- * one Junk entry.
+ * one Junk entry. Two group properties, for Railgunner and VoidRaidCrab, cover several paths each:
+ * they start one load per sound in the family, then wait for them all and return an array.
  */
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace SELVAREN.Utils.Assets {
     /// <summary>
@@ -104,8 +106,20 @@
         public static RoR2.Audio.LoopSoundDef lsdMinorConstructProjectile => Addressables.LoadAssetAsync<RoR2.Audio.LoopSoundDef>("RoR2/DLC1/MajorAndMinorConstruct/lsdMinorConstructProjectile.asset").WaitForCompletion();
 
         /// <summary>
-        /// The six Railgunner entries share one folder and are read one by one, so reading all of
-        /// them blocks six times in a row.
+        /// All six Railgunner sounds, in the order the entries below are listed. Every load is
+        /// started before the first wait. Each read loads again and returns a new array.
+        /// </summary>
+        public static RoR2.Audio.LoopSoundDef[] railgunnerLoops => LoadGroup("RoR2/DLC1/Railgunner",
+            nameof(lsdRailgunnerBackpackCharged),
+            nameof(lsdRailgunnerBackpackCharging),
+            nameof(lsdRailgunnerBackpackOffline),
+            nameof(lsdRailgunnerMineAltLoop),
+            nameof(lsdRailgunnerReload),
+            nameof(lsdRailgunnerScope));
+
+        /// <summary>
+        /// The six Railgunner entries share one folder. Reading all of them one by one blocks six
+        /// times in a row, so a caller that wants the whole family should read railgunnerLoops.
         /// </summary>
         public static RoR2.Audio.LoopSoundDef lsdRailgunnerBackpackCharged => Addressables.LoadAssetAsync<RoR2.Audio.LoopSoundDef>("RoR2/DLC1/Railgunner/lsdRailgunnerBackpackCharged.asset").WaitForCompletion();
 
@@ -134,6 +148,17 @@
         public static RoR2.Audio.LoopSoundDef lsdVoidMegaCrabDeathBomb => Addressables.LoadAssetAsync<RoR2.Audio.LoopSoundDef>("RoR2/DLC1/VoidMegaCrab/lsdVoidMegaCrabDeathBomb.asset").WaitForCompletion();
 
         public static RoR2.Audio.LoopSoundDef lsdMegaCrabBlackCannonProjectile => Addressables.LoadAssetAsync<RoR2.Audio.LoopSoundDef>("RoR2/DLC1/VoidMegaCrab/lsdMegaCrabBlackCannonProjectile.asset").WaitForCompletion();
+
+        /// <summary>
+        /// All five VoidRaidCrab sounds, in the order the entries below are listed, loaded the same
+        /// way as railgunnerLoops.
+        /// </summary>
+        public static RoR2.Audio.LoopSoundDef[] voidRaidCrabLoops => LoadGroup("RoR2/DLC1/VoidRaidCrab",
+            nameof(lsdVoidRaidCrabGauntlet),
+            nameof(lsdVoidRaidCrabMissile),
+            nameof(lsdVoidRaidMultiBeamDotZone),
+            nameof(lsdVoidRaidCrabSpinBeam),
+            nameof(lsdVoidRaidCrabVacuumAttack));
 
         /// <summary>
         /// The five VoidRaidCrab entries share a folder, and lsdVoidRaidMultiBeamDotZone drops Crab
@@ -221,5 +246,23 @@
         /// way as the others.
         /// </summary>
         public static RoR2.Audio.LoopSoundDef lsdLunarGolemProjectileFlight => Addressables.LoadAssetAsync<RoR2.Audio.LoopSoundDef>("RoR2/Junk/LunarGolem/lsdLunarGolemProjectileFlight.asset").WaitForCompletion();
+
+        /// <summary>
+        /// Starts a load for every named asset in the folder, then blocks until each is done. The
+        /// names are property names, which must match the file names, and the result keeps their
+        /// order. As with the single entries, what WaitForCompletion returns is not checked.
+        /// </summary>
+        private static RoR2.Audio.LoopSoundDef[] LoadGroup(string folder, params string[] names) {
+            var handles = new AsyncOperationHandle<RoR2.Audio.LoopSoundDef>[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                handles[i] = Addressables.LoadAssetAsync<RoR2.Audio.LoopSoundDef>(folder + "/" + names[i] + ".asset");
+            }
+
+            var sounds = new RoR2.Audio.LoopSoundDef[names.Length];
+            for (int i = 0; i < handles.Length; i++) {
+                sounds[i] = handles[i].WaitForCompletion();
+            }
+            return sounds;
+        }
     }
 }
